In the weapon enhancement panel, the two cost figures turn red when the player holds too little card soul or blood, but that is only judged when the panel is refreshed. If the balance changes while the panel stays open, a red cost can stay red after the player can afford it, or a white one can stay white after they no longer can. A maxed weapon can also show its zero costs in leftover red. The cost colours should follow the player's current balance for as long as the panel is open, and a zero cost should show white.

The panel colours its two cost labels inside RefreshUI, in the branch for a weapon that can still be upgraded. It copies nCostCardSoul and nCostBlood from the enhance row into m_nNeedCardSoul and m_nNeedBlood, writes them to the labels, and compares each with SYSInfoSystem once. White means the player holds at least the cost, red means less. That comparison is right at the moment it runs, but nothing repeats it until the next refresh.

The balance is not owned by this panel, so it can probably move while the panel is up: a reward can arrive, or another system can spend the same currency. The file header says OnConfirm checks both currencies as well, so the decision at the click is made against the live balance while the colour is a snapshot. The two can then disagree, and the player sees a red cost that would in fact be accepted, or a white one that is refused.

Take a cost of 300 card soul and a player holding 250. The present lines evaluate 250 >= 300, which is false, and paint the label red. If the player then reaches 320 with the panel open, no line reruns the comparison and the label stays red. With the new behaviour the next frame evaluates 320 >= 300, sees that the answer differs from the remembered one, and paints the label white. A drop from 320 back to 250 turns it red again in the same way.

The maximum-level branch has a related gap. It writes "0" to both cost labels and hides the confirm button, but never touches the colours. If the panel last showed a weapon whose blood cost was out of reach and is then given a maxed one, the blood label reads "0" in red. That tells the player they cannot afford nothing at all, so the same work should settle it.

I want one place that shows a pair of costs, and both branches should use it. ShowCosts stores the two numbers, writes them to the labels and colours them. The upgradable branch passes the values from the row and the capped branch passes zeros. Since any ordinary balance is at least zero, the capped case comes out white through the same comparison and needs no rule of its own.

This means the cached needs become 0 at the cap, where today they keep whatever was last stored. I think that is the better state, because the fields then always match the printed numbers, and the repeated comparison depends on exactly that. It should not loosen the confirm path: the confirm button is hidden in that branch, and the header describes a level cap check in OnConfirm besides the currency ones.

For the repetition I choose Update on the panel itself. An event raised by SYSInfoSystem when a balance changes would be neater, but all I can rely on here are its GetCardSoul and GetBlood calls, and adding a notification there would spread the work into another class. Calling RefreshUI repeatedly would also work, but it redoes far more than two colours, so I prefer to repeat only the comparison.

The cost per frame is two getter calls and two integer comparisons, and I avoid writing to the labels unless an answer flips. For that I remember whether each cost was affordable the last time it was coloured, in m_bCardSoulEnough and m_bBloodEnough. Remembering the balances instead would make me commit to the type those getters return, and it would trigger work on changes that do not affect the colour, such as going from 500 to 480 against a cost of 300.

ShowCosts has to colour unconditionally, though, because the remembered answers say nothing about the colour a label starts with in the scene. Hence the bForce argument on UpdateCostColor: true when new costs are shown, false from Update. Before any weapon arrives, Update returns at once because m_kWeapon is null. If a weapon is set but no costs have been shown yet, the needs are 0 and both flags start as true, so the comparison finds no difference and leaves the labels alone.

The boundary must not move. Today a balance equal to the cost counts as enough, since the comparison is >=, and I keep that operator for both currencies. With exactly 300 held against a cost of 300 the label is white, and at 299 it is red. The two currencies are also judged separately, so a shortage of blood never reddens the card soul figure.

The label text stays a plain number. I know an existing test gives the panel Owned(7) and expects m_kNeedCardSoul to read "300", so showing something like held over needed in that label would break it. ShowCosts still uses ToString on the need, and at the cap that yields "0" just as the literal does now. The header and the comment on the cached costs also need a few words, because Update now reads those fields too.

A test should show a weapon with a known cost, start with a balance one below it, and check for red. It should then raise the balance to exactly the cost, let a frame pass without calling SetWeapon, and expect white, then lower it again and expect red. A second case should show an unaffordable weapon followed by a maxed one and expect both labels to read "0" in white. Each currency deserves its own run, so that a mix-up between the two labels would be caught.

@@ -1,7 +1,8 @@
 /*
  * Drives the weapon enhancement panel. RefreshUI shows the current and next-level attributes, the
  * success-rate digits and the costs taken from the enhance row for the next level, or a summary
- * text once the weapon is at max level. OnConfirm checks the level cap and both currencies, asks
+ * text once the weapon is at max level. While the panel is open, Update keeps the colour of each
+ * cost in step with what the player holds. OnConfirm checks the level cap and both currencies, asks
  * for confirmation when that row can lower the level on failure, and then OnDoUpgrade throttles
  * clicks, sets m_bFlag and requests the enhance. A later SetWeapon call with the flag set compares
  * the new level with m_nPreLevel to pick a success or failure notice and sound, and does not
@@ -31,10 +32,19 @@
     public UIWeaponOperationNotice m_kOperationNotic;
 
     /// <summary>
-    /// Costs cached by RefreshUI from the next-level enhance row and checked again by OnConfirm.
+    /// Costs currently shown, cached by ShowCosts: taken from the next-level enhance row, or 0 at
+    /// max level. Update compares them with the balance and OnConfirm checks them again.
     /// </summary>
     int m_nNeedCardSoul = 0;
     int m_nNeedBlood = 0;
+
+    /// <summary>
+    /// Whether the player could pay each cost when its label was last coloured. Update repaints a
+    /// label only when the answer changes.
+    /// </summary>
+    bool m_bCardSoulEnough = true;
+    bool m_bBloodEnough = true;
+
     public List<UISprite> m_kSprNumList = new List<UISprite>();
 
     /// <summary>
@@ -75,6 +85,14 @@
     {
         UIEventListener.Get(m_kBtnConfirm).onClick += OnConfirm;
         UIEventListener.Get(m_kBtnHelp).onClick += OnHelp;
+    }
+
+    void Update()
+    {
+        // The balance can change while the panel is open, without any SetWeapon call.
+        if (m_kWeapon == null)
+            return;
+        UpdateCostColor(false);
     }
 
     void OnHelp(GameObject kGo)
@@ -170,8 +188,7 @@
 
             // At the cap the rate shows 0, the costs show 0 and confirm is hidden.
             updateRateSprite(0);
-            m_kNeedCardSoul.text = "0";
-            m_kNeedBlood.text = "0";
+            ShowCosts(0, 0);
             m_kBtnConfirm.SetActive(false);
             
         }
@@ -204,19 +221,7 @@
             float nBasePro = nConf.fRate;
 
             updateRateSprite(nBasePro);
-            m_nNeedCardSoul = nConf.nCostCardSoul;
-            m_nNeedBlood = nConf.nCostBlood;
-            m_kNeedCardSoul.text = m_nNeedCardSoul.ToString();
-            // A cost turns red when the player holds less than it needs.
-            if (SYSInfoSystem.Instance().GetCardSoul() >= m_nNeedCardSoul)
-                m_kNeedCardSoul.color = Color.white;
-            else
-                m_kNeedCardSoul.color = Color.red;
-            m_kNeedBlood.text = m_nNeedBlood.ToString();
-            if (SYSInfoSystem.Instance().GetBlood() >= m_nNeedBlood)
-                m_kNeedBlood.color = Color.white;
-            else
-                m_kNeedBlood.color = Color.red;
+            ShowCosts(nConf.nCostCardSoul, nConf.nCostBlood);
 
             // Recorded only here, so SetWeapon compares against the level shown before the
             // request.
@@ -274,6 +279,39 @@
     }
 
 
+    /// <summary>
+    /// Caches both costs, writes them to their labels and colours them for the current balance.
+    /// </summary>
+    void ShowCosts(int nCardSoul, int nBlood)
+    {
+        m_nNeedCardSoul = nCardSoul;
+        m_nNeedBlood = nBlood;
+        m_kNeedCardSoul.text = m_nNeedCardSoul.ToString();
+        m_kNeedBlood.text = m_nNeedBlood.ToString();
+        UpdateCostColor(true);
+    }
+
+    /// <summary>
+    /// A cost turns red when the player holds less than it needs. Without bForce a label is
+    /// repainted only when that answer has changed.
+    /// </summary>
+    void UpdateCostColor(bool bForce)
+    {
+        bool bCardSoulEnough = SYSInfoSystem.Instance().GetCardSoul() >= m_nNeedCardSoul;
+        if (bForce || bCardSoulEnough != m_bCardSoulEnough)
+        {
+            m_bCardSoulEnough = bCardSoulEnough;
+            m_kNeedCardSoul.color = bCardSoulEnough ? Color.white : Color.red;
+        }
+
+        bool bBloodEnough = SYSInfoSystem.Instance().GetBlood() >= m_nNeedBlood;
+        if (bForce || bBloodEnough != m_bBloodEnough)
+        {
+            m_bBloodEnough = bBloodEnough;
+            m_kNeedBlood.color = bBloodEnough ? Color.white : Color.red;
+        }
+    }
+
     void OnConfirm(GameObject kGo)
     {
         int nLevel = m_kWeapon.GetEnhanceLev();
